The stability and target deviation rows print their tolerances as raw doubles. A tolerance that is not a round decimal, such as one converted between units, fills the row with digits. A very small one appears in exponent notation, and without a unit the text ends in a stray space.

Both rows should show at most the three decimals that can be entered. A non-zero tolerance too small for that must not read as zero, and the trailing space should go. Operators rely on these rows to check a task. The values handed back must stay unrounded.

ShowValues builds both tolerance texts with string.Format("±{0} {1}", ...), passing the double straight in. With no format specifier, the double's default text is used, so the row shows as many digits as the runtime prints for that value. The editor behind the same rows is opened with a limit of 3 decimals. The row and the editor therefore disagree about what a tolerance looks like, and the row is the one the user reads first.

Values typed in the editor should be short, so the trouble comes from values that arrive through the constructor. The task editor passes its stability, its control offset and the instrument unit, and reads the properties back afterwards. A tolerance that was once converted from another unit is probably no neat decimal. Take 0.05 divided by 1.8 with a unit named °C: today the row reads ±0.02777777777 and so on, running to well over a dozen digits before the unit. Under the new lines it reads ±0.028 °C. A tolerance of 0.05 reads ±0.05 °C both before and after, because the optional digit places add no padding zeros.

Small values fail differently. For 0.00002 the default text is 2E-05, so the row says ±2E-05, which is a poor thing to show someone checking a stability limit. Simply cutting to three decimals would turn that into ±0, and that is worse: a zero tolerance is a different setting that the editor also accepts, and the two would look identical. So when the formatted number comes out as 0 while the tolerance is not zero, I show ±<0.001 instead. A true zero still reads ±0.

I test the formatted text rather than rounding separately with Math.Round. Math.Round sends midpoints to the even digit by default, which need not match what the format string does, and a second rounding rule could contradict the number actually printed. Comparing against "0" asks exactly the question that matters, namely whether the user would see a zero. The limit in the replacement text goes through the same format, so it takes the decimal separator of the current culture just as the other numbers do.

The obvious alternative is to round StableTolerance and TargetTolerance when the form opens. I reject that because the caller reads those properties back: merely opening the form to change the stable time and confirming would then alter a tolerance nobody touched. Rounding only the text keeps the held numbers intact. The cost is that a held 0.1234 shows as ±0.123, which I accept, since three decimals is all the editor lets anyone enter.

The unit part needs care as well. The present format always puts a space after the number, and the comment there even records that the text ends in a space when there is no unit. I only append the space together with a unit name, and I treat an empty name like a missing unit, because it would leave the same dangling space. That comment becomes false, so it has to be rewritten. The stable time text, with its fixed s suffix, has none of these problems and stays as it is.

The two rows must not drift apart, so one helper makes both texts. The number of decimals also appears as a literal 3 in both editor calls. I name it once and keep the matching format and smallest step beside it, so that whoever changes the editor's precision finds the display rule in the same spot. The range of 0 to 10 and the rest of the edit flow stay the same.

A test should build the form and look at the tail texts for 0.05, 0.05 divided by 1.8, 0.00002 and 0, each with a unit and without one, under a fixed culture so the separator is predictable. It should also check that StableTolerance and TargetTolerance still equal exactly what was passed in, since silent rounding there is the mistake a later simplification could most easily introduce.

@@ -25,6 +25,12 @@
         private ucListOptionsItem liReference;
         private ucListItem liStability, liStableTime, liTarget;
         private readonly Unit unit;
+
+        // The precision of the two tolerances. The editor's decimals, the format of the tail texts and
+        // the smallest step that format can show belong together: change all three or none.
+        private const int ToleranceDecimals = 3;
+        private const string ToleranceFormat = "0.###";
+        private const double ToleranceStep = 0.001;
 
         public byte ControlRef { get; private set; }
         public double StableTolerance { get; private set; }
@@ -54,9 +60,9 @@
             liStability = TaskDetailDialog.Row(pnl, StringsManager.GetString("ATC_Task_Stability"), delegate
             {
                 double v;
-                // Tolerances accept 0–10 with 3 decimals; stable time accepts whole seconds
-                // 0–3600, cast to int.
-                if (TaskDetailDialog.EditNumber(liStability.HeadText, StableTolerance, 0, 10, 3, out v)) StableTolerance = v;
+                // Tolerances accept 0–10 with ToleranceDecimals decimals; stable time accepts
+                // whole seconds 0–3600, cast to int.
+                if (TaskDetailDialog.EditNumber(liStability.HeadText, StableTolerance, 0, 10, ToleranceDecimals, out v)) StableTolerance = v;
                 ShowValues();
             });
             liStableTime = TaskDetailDialog.Row(pnl, StringsManager.GetString("ATC_Task_StableTime"), delegate
@@ -68,7 +74,7 @@
             liTarget = TaskDetailDialog.Row(pnl, StringsManager.GetString("ATC_Task_TargetDeviation"), delegate
             {
                 double v;
-                if (TaskDetailDialog.EditNumber(liTarget.HeadText, TargetTolerance, 0, 10, 3, out v)) TargetTolerance = v;
+                if (TaskDetailDialog.EditNumber(liTarget.HeadText, TargetTolerance, 0, 10, ToleranceDecimals, out v)) TargetTolerance = v;
                 ShowValues();
             });
             ShowValues();
@@ -76,11 +82,25 @@
 
         private void ShowValues()
         {
-            // Shown as, e.g., "±0.05" followed by the unit's name. With no unit, the text ends in
-            // a space.
-            liStability.TailText = string.Format("±{0} {1}", StableTolerance, unit == null ? string.Empty : unit.Name);
+            liStability.TailText = ToleranceText(StableTolerance);
             liStableTime.TailText = StableDwellTime + " s";
-            liTarget.TailText = string.Format("±{0} {1}", TargetTolerance, unit == null ? string.Empty : unit.Name);
+            liTarget.TailText = ToleranceText(TargetTolerance);
+        }
+
+        /// <summary>
+        /// A tolerance as its row shows it, e.g. "±0.05" followed by a space and the unit's name, or
+        /// "±0.05" alone with no unit. Only the text is rounded; the property keeps the exact value.
+        /// </summary>
+        private string ToleranceText(double tolerance)
+        {
+            string number = tolerance.ToString(ToleranceFormat);
+            // Too small for the format is not the same setting as zero, so it must not read "±0".
+            if (number == "0" && tolerance != 0) number = "<" + ToleranceStep.ToString(ToleranceFormat);
+
+            string text = "±" + number;
+            string unitName = unit == null ? string.Empty : unit.Name;
+            if (string.IsNullOrEmpty(unitName)) return text;
+            return text + " " + unitName;
         }
     }
 }
